The lists returned by GetAvailableActionSetActions are not finished when the call returns. Every enumeration filters, maps and sorts the templates again and hands out new objects, so a value set on a template's variable is gone at the next read, and a mapping failure surfaces wherever the caller happens to loop. The same blacklist and sort are also worked through separately for each plugin.

Return complete, stable results: failures should come from the call itself, and enumerating twice should give the same objects. The groups, their contents and their order must stay as they are.

GetAvailableActionSetActions reads as though it returns three finished groups, but what it returns is a Select over the plugin ids that has not run yet. Each pass over it creates a new PluginActionItemTemplatesDto per id. Inside that, Templates is another query ending in OrderBy, and inside each template, Variables is yet another Select over Fields. There are three nested levels of postponed work, and none of them keeps what it produces. The header comment states this openly, so it is known behaviour, but it is a poor fit for a method whose job is to give out DTOs.

The clearest consequence is lost state. Take a template "Run Script" usable by Deployment, with a field "Path" that has no VariableValue. Today a caller that loops over the groups, reaches the "Path" model and sets its Value to "C:\temp" sees null on the next read, because reading Variables again builds a new AmVariableModel from the field. Once the lists are built up front, the second read returns the same model and Value is still "C:\temp". Even without writes, two reads today give objects that are equal in content but never the same instances.

The second consequence is where errors appear. If mapping a field's Type fails, the exception does not come out of GetAvailableActionSetActions; it comes out of the first loop that gets that far, which may well be response serialisation. It also means the domain templates are read at some later moment, when they may have changed since the call. Running everything before returning ties both the failure and the data to the call that asked for them.

All three levels have to be materialised, not just the outer one. A ToList on the groups alone would fix the identity of PluginActionItemTemplatesDto while leaving Templates and Variables as live queries, so the "Path" example would still lose its value. I therefore put a ToList on the groups, on the templates of each group and on the variables of each template. The declared return type remains IEnumerable of PluginActionItemTemplatesDto, and the service is registered as transient behind IActionItemTemplateService, so consumers of the interface need no change.

Since the pipeline is being rebuilt, the work common to all plugins belongs in front of the projection. Today the one-item blacklist is created anew for each id and passed through a params argument, and the sort runs per group, although neither depends on the plugin. Applying both once to the templates leaves GetPluginActionTemplates with the only question that is specific to a plugin, namely whether UsablePlugins contains its id. The local name pluginsWithAdditionalBlacklistedTemplates then no longer describes anything, so a plain pluginIds is more honest.

Moving the sort ahead of the plugin filter must not change the order. OrderBy in LINQ to Objects is stable, and filtering a stably sorted list leaves the same sequence as sorting the filtered one, including for templates with equal names. With "Zip" for Deployment, "Copy" for Deployment and Security, and the MSI install table template for Deployment, the present code gives Deployment "Copy", "Zip", and Security "Copy". The new code first gets "Copy", "Zip" for everyone and then picks the same two groups from it. The sort key is the template's Name, which is exactly what the DTO's Name is copied from. I hold the repository result as IEnumerable of AmActionItemTemplate, so the filter and sort keep running in memory as they do now.

One tempting step further is to map each template once and put the same DTO into every group that uses it. I decide against it. "Copy" appears under both Deployment and Security, and with a shared instance a value set in one group would silently appear in the other. Today the groups never share objects, and now that changes to a DTO survive, that separation matters more than before. So the mapping stays inside the per-plugin method, and its comment says that each group has its own DTO.

A few effects are noticeable. A caller that takes only the first group now pays for all three, which is acceptable for a small fixed set of ids. A change to a domain template after the call no longer shows up in a result already obtained, which is the point of the work. A blacklisted template also no longer has its UsablePlugins consulted, since it is dropped first. An unset VariableValue still maps to a null Value.

Tests should pin down that two enumerations return the same group, template and variable instances, and that a Value set on a variable survives a second read. Further cases should check that a template usable by two plugins yields two distinct DTOs, that the MSI template is absent from every group, that names ascend with ties in repository order, and that a failing mapping throws from the call without any enumeration.

@@ -2,9 +2,10 @@
  * Builds, for each of three fixed plugin ids, the list of action item templates from an
  * environment's repository that the plugin may use, leaving out one blacklisted template.
  * GetAvailableActionSetActions reads the templates once and projects each plugin id through
- * GetPluginActionTemplates, which filters, maps templates and their fields to DTOs, and sorts by
- * name. The returned sequences are deferred LINQ, so the filtering and mapping run only when a
- * caller enumerates them.
+ * GetPluginActionTemplates, which picks the plugin's templates and maps them and their fields to
+ * DTOs. The blacklist and the order by name are the same for every plugin and are applied once,
+ * beforehand. All lists are built before the call returns, so a caller can enumerate them
+ * repeatedly and always sees the same objects.
  */
 namespace AM.Web.Services.Packaging;
 
@@ -27,46 +28,51 @@
     /// <summary>
     /// Gets all the available action item templates.
     /// </summary>
-    /// <returns>The action item templates usable by each of the deployment, system configuration and security plugins.</returns>
+    /// <returns>
+    /// The action item templates usable by each of the deployment, system configuration and security plugins.
+    /// The groups, their templates and the templates' variables are complete when the call returns;
+    /// later changes to the repository are not reflected in them.
+    /// </returns>
     public IEnumerable<PluginActionItemTemplatesDto> GetAvailableActionSetActions(Guid environmentId)
     {
         var repository = ApplicationContext.Current.GetContext<IDataManagerContainer>()
                                            .GetById(environmentId)
                                            .Repository;
-        // Read once and shared by all three plugin projections below.
-        var templates = repository.GetActionItemTemplates();
-        var pluginsWithAdditionalBlacklistedTemplates = new[]
+        // No plugin may use these, whatever the template's UsablePlugins says.
+        var blackListedActionIds = new[]
+        {
+            WellKnown.ActionItemTemplates.MsiInstallTableTemplate.Id,
+        };
+
+        // Read, filtered and sorted once, then shared by all three plugin projections below.
+        IEnumerable<AmActionItemTemplate> templates = repository.GetActionItemTemplates();
+        var offeredTemplates = templates.Where(actionTemplate => !blackListedActionIds.Contains(actionTemplate.Id))
+                                        .OrderBy(actionTemplate => actionTemplate.Name)
+                                        .ToList();
+        var pluginIds = new[]
         {
             WellKnown.Plugins.Deployment.Id,
             WellKnown.Plugins.SystemConfiguration.Id,
             WellKnown.Plugins.Security.Id,
         };
 
-        return pluginsWithAdditionalBlacklistedTemplates.Select(id =>
+        return pluginIds.Select(id => new PluginActionItemTemplatesDto
         {
-            var result = new PluginActionItemTemplatesDto();
-            result.Id = id;
-            // Every plugin gets the same one-item blacklist.
-            result.Templates = GetPluginActionTemplates(
-                templates, id, blackListedActionIds: new[]
-                {
-                    WellKnown.ActionItemTemplates.MsiInstallTableTemplate.Id,
-                });
-            return result;
-        });
+            Id = id,
+            Templates = GetPluginActionTemplates(offeredTemplates, id),
+        }).ToList();
     }
 
     /// <summary>
-    /// A template is kept for a plugin only if its UsablePlugins contains pluginId and its Id is
-    /// not blacklisted. A template usable by both Deployment and Security therefore shows up in
-    /// both groups.
+    /// A template is kept for a plugin only if its UsablePlugins contains pluginId. A template
+    /// usable by both Deployment and Security therefore shows up in both groups, with a separate
+    /// DTO in each, so that changing one group never affects the other.
     /// </summary>
-    private IEnumerable<ActionItemTemplateDto> GetPluginActionTemplates(IEnumerable<AmActionItemTemplate> templates, Guid pluginId, params Guid[] blackListedActionIds)
+    private List<ActionItemTemplateDto> GetPluginActionTemplates(List<AmActionItemTemplate> offeredTemplates, Guid pluginId)
     {
-        // A field with no VariableValue maps to a null Value instead of throwing. The final list
-        // is ordered by Name, ascending.
-        return templates.Where(actionTemplate => actionTemplate.UsablePlugins.Contains(pluginId))
-                        .Where(actionTemplate => !blackListedActionIds.Contains(actionTemplate.Id))
+        // A field with no VariableValue maps to a null Value instead of throwing. The order of
+        // offeredTemplates is kept.
+        return offeredTemplates.Where(actionTemplate => actionTemplate.UsablePlugins.Contains(pluginId))
                         .Select(actionTemplate => new ActionItemTemplateDto
                         {
                             Name = actionTemplate.Name,
@@ -80,8 +86,8 @@
                                 FriendlyName = variable.FriendlyName,
                                 Type = variable.Type.GetAmVariableType(),
                                 IsRequired = variable.IsRequired,
-                            }),
+                            }).ToList(),
                         })
-                        .OrderBy(actionTemplate => actionTemplate.Name);
+                        .ToList();
     }
 }
